When another controller is picked in the list, the poll of the previous one is only asked to stop. If it is in the middle of a pass, it keeps reading over the serial port while the new loop is already sending its own requests on the same port. Both also write the shared module tables that the table display reads. The same overlap happens when a search starts right after a poll. A stale pass can also still draw the old controller once the new one is chosen. Only one poll or scan should use the port at a time, and a stopped loop should never reach the screen.

Right now the selection handler cancels `_pollCts` and immediately calls `Task.Run(() => DoUpdate(kl, mb, token))` for the new controller. Its own comment says that a pass the old loop has already started still completes. A pass is a long chain of Modbus reads: the state read, `MAGetType251`, all of `ReadModules`, and the event log. So for most of a second the old loop and the new loop can be on the serial master together. A serial Modbus master is probably not safe to share between threads. Interleaved requests and responses on one line give timeouts at best and mixed-up frames at worst.

The shared data is a second problem. `ReadModules` fills the static `AllMaState` and `IonisterReader` tables. The comment at the `Invoke` call relies on the fact that within one loop the next pass cannot start until `ShowPass` returns. That argument only covers one loop. With two loops running, the old controller's reads can rewrite the tables while the new loop's `ShowModuleTable` is reading them on the UI thread. The table then shows a mix of two controllers' modules.

The search has the same gap. `SearchButton_Click` calls `ClearControllers`, which cancels the poll, and then starts `FindAllKL` at once on the same master. The scan and the tail of the last poll pass can talk on the port together.

There is also a small display race. `DoUpdate` checks the token and then calls `Invoke`. If the user changes the selection between that check and the moment the delegate runs on the UI thread, `ShowPass` still draws the old controller's state over the new one, at least until the next second. The `BeginInvoke` in the catch block has the same race, made wider because it is asynchronous.

I want work on the port to run strictly one after another, without ever blocking the UI thread. Blocking is not an option because `DoUpdate` calls `Invoke`. If the UI thread waited on the old task while that task sat inside `Invoke`, the program would deadlock. A lock around the reads suggests itself, but it would still let the new loop start and then queue behind the old one, and it adds a second mechanism beside the token.

I will chain the work instead. I will keep a `_pollTask` field that starts as a completed task. Each new loop becomes `_pollTask.ContinueWith(_ => DoUpdate(kl, mb, token), TaskScheduler.Default)`, and the result is stored back in the field. The search scan becomes `await _pollTask.ContinueWith(_ => FindAllKL(...), TaskScheduler.Default)`. I use `ContinueWith` rather than `await _pollTask` so that the next piece of work starts however the previous loop ended, even if it faulted. The await still resumes on the UI thread, so the list, buttons and status code after it is unchanged. The search itself does not need to go into the chain. The list only gets items after the scan finishes, so no selection, and no new loop, can start while it runs.

Chaining makes the one-second `Thread.Sleep(1000)` at the end of each pass matter more. Today a cancelled loop still sleeps before it notices the token, and the new loop does not care. Once the new loop waits for the old one, every selection change would cost up to a second of sleeping plus the rest of the pass. Replacing the sleep with `ct.WaitHandle.WaitOne(1000)` keeps the same one-second pause while the loop is live, and returns as soon as the token is cancelled. The wait is then only for the pass that is actually in flight. Closing the form benefits in the same way.

For the display race, I will check the token a second time inside the delegates given to `Invoke` and `BeginInvoke`. Cancellation happens on the UI thread in the selection handler, `ClearControllers` and `FormClosing`, and those delegates also run on the UI thread. So the inner check cannot be overtaken. I keep the outer check so that a cancelled loop does not pay for a pointless cross-thread call.

Now the edge cases. Say the user clicks A, then B, then C quickly while A is mid-pass. B is chained after A and C after B. When A's pass ends, `WaitOne` returns at once because A's token is cancelled, and A exits. B then starts, finds its own token already cancelled by the C selection, skips the `while` body and ends. C runs alone. Under the current lines, A's pass, B's first pass and C's first pass could all be on the port at once. Now consider a deselection that leaves `_kl` null. It returns before touching `_pollTask`, so the field still holds the last loop, and the next search or selection still waits for it. Before any selection, the search chains on the completed task and starts at once, as it does today.

A test should select one controller and then another against a fake master that records which address each request targets and whether calls overlap. It should assert that no request for the second controller is sent before the first loop's pass has returned. A second test should cancel between the outer token check and the UI delegate, and assert that the old controller's state is not drawn. I will also update the comments at the selection handler, the search await and the end of `DoUpdate` so that they describe the waiting instead of the old overlap.

@@ -54,6 +54,12 @@
         /// the newest loop keeps its token live.
         /// </summary>
         private CancellationTokenSource _pollCts;
+        /// <summary>
+        /// The last poll loop started, or a completed task before the first one. Each new loop and
+        /// each search is chained after it, so a cancelled loop that is still inside a pass never
+        /// shares the port or the static module tables with the work that replaces it.
+        /// </summary>
+        private Task _pollTask = Task.CompletedTask;
         /// <summary>
         /// Stays null when the message descriptions could not be loaded; DoUpdate then skips the
         /// event log.
@@ -233,9 +239,12 @@
             stopButton.Enabled = true;
             statusLabel.Text = "Поиск КЛ...";
 
-            // The scan runs off the UI thread. The await resumes on the UI thread, where the list,
-            // buttons and status are updated.
-            var kls = await Task.Run(() => CommonFunctions.FindAllKL(mb, from, to, token));
+            // The scan runs off the UI thread, and only after the poll loop that ClearControllers
+            // has just cancelled has left its current pass, so the two never talk on the port at
+            // the same time. ContinueWith starts the scan however that loop ended. The await
+            // resumes on the UI thread, where the list, buttons and status are updated.
+            var kls = await _pollTask.ContinueWith(_ => CommonFunctions.FindAllKL(mb, from, to, token),
+                TaskScheduler.Default);
 
             klListBox.Items.AddRange(kls.ToArray());
             searchButton.Enabled = true;
@@ -270,7 +279,7 @@
         private void KlListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The old loop stops at its next token check; a pass it has already started still
-            // completes.
+            // completes, and the new loop below waits for it.
             _pollCts?.Cancel();
             _kl = klListBox.SelectedItem as ControlLine;
             // The three controller buttons are usable only while a controller is selected.
@@ -283,8 +292,11 @@
             var kl = _kl;
             var mb = _mb;
             var token = _pollCts.Token;
-            // The task is not awaited. DoUpdate catches its own exceptions pass by pass.
-            Task.Run(() => DoUpdate(kl, mb, token));
+            // The task is not awaited. DoUpdate catches its own exceptions pass by pass. It is
+            // chained after the previous loop, so the two never read the port or the static
+            // tables at once; with several quick selections each skipped loop finds its token
+            // already cancelled and ends at once.
+            _pollTask = _pollTask.ContinueWith(_ => DoUpdate(kl, mb, token), TaskScheduler.Default);
         }
 
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -321,20 +333,30 @@
                     // Invoke blocks this thread until ShowPass finishes. The next pass rewrites
                     // the static AllMaState tables that ShowModuleTable reads, so one pass's
                     // display never meets the next pass's reads. After cancellation nothing is
-                    // shown.
+                    // shown: the token is checked again on the UI thread, because a selection
+                    // change can cancel it after the check here but before the call runs.
                     if (!ct.IsCancellationRequested)
-                        Invoke((Action)(() => ShowPass(kl, answered, modules, log)));
+                        Invoke((Action)(() =>
+                        {
+                            if (!ct.IsCancellationRequested)
+                                ShowPass(kl, answered, modules, log);
+                        }));
                 }
                 catch (Exception ex)
                 {
                     // One failed pass only updates the status text, and the loop keeps going.
-                    // BeginInvoke does not wait for the UI.
+                    // BeginInvoke does not wait for the UI, so the token is checked again when the
+                    // text is set.
                     if (!ct.IsCancellationRequested)
-                        BeginInvoke((Action)(() => statusLabel.Text = ex.Message));
+                        BeginInvoke((Action)(() =>
+                        {
+                            if (!ct.IsCancellationRequested)
+                                statusLabel.Text = ex.Message;
+                        }));
                 }
-                // The pause also follows failed passes. Cancellation is noticed after the current
-                // pass and this sleep.
-                Thread.Sleep(1000);
+                // The pause also follows failed passes. Cancellation ends the wait at once, so a
+                // loop chained after this one starts as soon as the current pass is over.
+                ct.WaitHandle.WaitOne(1000);
             }
         }
 
